The adapter base class repeats itself in several methods. Three of them carry their own copy of the same log-and-rethrow handling, and each copy resets the stack trace of the exception it passes on. Spread building keeps fetching the name it has just made back out of the result list, and series setup looks up the entry it has just created again and again. Please state each of these once, so the methods show only their own work. Results, log messages and exception types must stay as they are; the rethrown exception should now keep its original stack trace.

Three methods, EditSpreadBatch, GetAllWantedSymbols and GetActualTickSize, wrap their whole body in a try block whose catch does the same two things: write a line of the form "name(): Exception: ..." with the error flag set, then rethrow. The only part that differs is the name at the front. That is about seven lines of scaffolding per method, and whoever adjusts one copy has to remember the other two.

The copies also share a flaw. Each ends with throw ex, which makes the runtime restart the stack trace at the catch block. The log line is written before that, so it still has the full trace, but a caller that catches the exception sees a trace starting in the adapter method and not at the line that failed. With one shared handler I can use a bare throw and settle this in a single place.

So I want a private generic method, RunWithErrorLog, that takes the log name and a Func returning the result, runs it, and on failure logs and rethrows. Func fits because all three methods return a value: two return a list of strings and one returns an int. The type argument is inferred from the lambda, so the call sites stay short. The lambda body sits at the same indentation the try body has, so the working code of each method barely moves.

The alternative is a smaller helper that only logs, leaving a catch in every method. That removes very little, since the braces, the catch and the rethrow are most of the repetition. An exception filter is another option, but it would run the logging before inner finally blocks and hide a side effect in a condition. A plain wrapper is easier to read.

One name needs care. GetAllWantedSymbols logs its failures as "GetAllSymbols(): Exception: ...", which is not its own name. It is tempting to derive the label from the calling member, but that would change the text, and someone may be searching logs for it. I pass the label explicitly and keep "GetAllSymbols()" as it stands.

EditSpreadBatch has a second kind of repetition. It adds the composed name to spreadSymbols and then calls spreadSymbols.Last() three times to get it back: in the first log line, in the Symbol of the spread setting and in the second log line. The reader has to work out that nothing else is added in between. A local named spreadSymbol says it directly, and the list goes back to being just the result.

The block that runs when isEditSpread is true, building the setting, handing it to _GreekServices and logging, makes sense as a step of its own, so I move it to a private RegisterSpread that receives the spread name and its two legs. The loop then reads as compose, record, log, optionally register. The formula string and the comment explaining it move along unchanged, and the service is still called before the second log line is written.

As an example, suppose SPREAD_HEADER is "S_" and the input list is "X.C.100" and "X.P.100" with isEditSpread true. Today the first symbol gives opposite "X.P.100" and the list receives "S_X.C.100X.P.100"; the setting gets that name with "X.C.100" and "X.P.100" as legs; the second symbol is skipped because it has no ".C.". With the local variable the list, the setting and both log lines carry exactly the same strings. With isEditSpread false, the same single name comes back and the service is not touched, as before.

InitializeSeries does something similar with the chart. It creates a SeriesInfo inside the TryAdd call, then indexes chart.SeriesInfos[element] three times to colour it, and casts Annotations[0] back to HorizontalLineAnnotationInQuikVok although it put that very object there a moment earlier. If I hold the annotation and the entry in locals, both the lookups and the cast disappear. I keep the order: the entry is added first, and only then is a colour drawn. The colour manager therefore still advances once per new symbol, and a failure while drawing a colour leaves the same entry behind as it does now.

There is one narrow difference. If another thread managed to insert the same symbol between the key check and TryAdd, today's code would recolour that other entry, while the new code colours its own unused one. TryAdd suggests a concurrent dictionary, so this is possible in principle, but leaving the other thread's entry alone is the better result, and the check before TryAdd is already only a best effort. I don't plan to build anything around it.

GetActualTickSize declares tickSize without a value and assigns it in two branches, the first testing for a point and then splitting on it. Splitting once and checking the number of parts gives the same answer. "0.05" splits into "0" and "05" and gives 2 under both forms; "1" yields one part and gives 0 under both. An odd value such as "5." has an empty second part and gives 0 either way, and "1.2.3" still takes the length of the second part, 1. In GetAllWantedSymbols I also fold the one-use str variable into the Add call. I leave the foreach there and don't turn it into a Select, because that would tie the code to the element typing of the hash set for no real gain.

What callers depend on stays put. Signatures, the virtual modifiers and return values are unchanged, which matters because some adapters override these methods and at least one calls base.GetAllWantedSymbols. The new methods are private, so they cannot collide with a member of a derived adapter. Logging still goes through the virtual WriteLog on the same instance, so an adapter that overrides it keeps receiving the messages. The exchange and class codes are still stored before the lookup, inside the lambda, so they persist even if the lookup throws.

On the failure path two things differ. The exception a caller catches is the same object with the same type and message, but its trace now reaches the original failing line. The trace printed in the log gains the frames of the wrapper and the lambda, while the text before it is identical. With the Last() calls gone I expect nothing here to need System.Linq, so I drop that using; a build will confirm it.

A test should pin the parts that could slip. A small adapter subclass that records WriteLog calls can check that a null list passed to EditSpreadBatch still raises a NullReferenceException and logs one flagged line starting with "EditSpreadBatch(): Exception: ". The same subclass can check that a call symbol and a put symbol give one spread name, and that a failing lookup in GetAllWantedSymbols logs under "GetAllSymbols()". For InitializeSeries, passing the same symbol twice should leave one entry whose annotation stroke equals its series stroke.

@@ -19,7 +19,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading;
 using TCoreAPI;
 
@@ -138,20 +137,22 @@
         {
           // Each new entry starts with empty data lists, an empty queue, one horizontal-line
           // annotation and an unsignaled AutoResetEvent.
-          chart.SeriesInfos.TryAdd(element, new SeriesInfo<DateTime, double>
+          var annotation = new HorizontalLineAnnotationInQuikVok();
+          var seriesInfo = new SeriesInfo<DateTime, double>
           {
             Name = element, Series = new LineRenderableSeriesViewModel { StrokeThickness = 2, DataSeries = new XyDataSeries<DateTime, double>() },
             AllDatas = new List<Tuple<DateTime, double>>(), AllDatasForPeriodMode = new List<Tuple<DateTime, double>>(),
             DayIndexList = new List<int>(), Queue = new ConcurrentQueue<Tuple<DateTime, double>>(),
-            Annotations = new ObservableCollection<IAnnotationViewModel>() { new HorizontalLineAnnotationInQuikVok() },
+            Annotations = new ObservableCollection<IAnnotationViewModel>() { annotation },
             StopSign = new AutoResetEvent(false)
-          });
+          };
+          chart.SeriesInfos.TryAdd(element, seriesInfo);
           // Only new entries draw a color, so the color manager moves on once per added symbol,
           // and the annotation line gets the same stroke as the series.
           if (useColorManager)
           {
-            chart.SeriesInfos[element].Series.Stroke = colorManager.GetNextColor();
-            (chart.SeriesInfos[element].Annotations[0] as HorizontalLineAnnotationInQuikVok).Stroke = chart.SeriesInfos[element].Series.Stroke;
+            seriesInfo.Series.Stroke = colorManager.GetNextColor();
+            annotation.Stroke = seriesInfo.Series.Stroke;
           }
         }
       }
@@ -168,7 +169,7 @@
       // Only symbols containing ".C." are used. For example "X.C.100" is paired with "X.P.100" and
       // becomes SPREAD_HEADER + "X.C.100X.P.100". When isEditSpread is false, the names are only
       // computed and returned.
-      try
+      return RunWithErrorLog("EditSpreadBatch()", () =>
       {
         List<string> spreadSymbols = new List<string>();
         foreach (var _element in symbolInfoBases)
@@ -177,32 +178,34 @@
           {
             // Replace changes every ".C." in the symbol, not just the first one.
             string opposite = _element.Replace(".C.", ".P.");
-            spreadSymbols.Add($"{SPREAD_HEADER}{_element}{opposite}");
-            WriteLog($"EditSpreadBatch(): Making Spread from [{_element}] => [{spreadSymbols.Last()}]");
+            string spreadSymbol = $"{SPREAD_HEADER}{_element}{opposite}";
+            spreadSymbols.Add(spreadSymbol);
+            WriteLog($"EditSpreadBatch(): Making Spread from [{_element}] => [{spreadSymbol}]");
             if (isEditSpread)
             {
-              // The formula adds the two legs' prices and multiplies the sum by leg A's WGT.
-              var spread = new Puzzle.Predefine.Interfaces.SpreadSetting
-              {
-                Symbol = spreadSymbols.Last(),
-                SymbolA = _element,
-                SymbolB = opposite,
-                Formula = "((A.Price)+(B.Price))*A.WGT"
-              };
-              _GreekServices.EditSpread(spread);
-              WriteLog($"EditSpreadBatch(): Making GreekServices.Spread from [{_element}] => [{spreadSymbols.Last()}]");
+              RegisterSpread(spreadSymbol, _element, opposite);
             }
           }
         }
         return spreadSymbols;
-      }
-      catch (Exception ex)
-      {
-        // The error is logged with the exception flag and then raised again, so callers still see
-        // the failure.
-        WriteLog($"EditSpreadBatch(): Exception: {ex}", true);
-        throw ex;
-      }
+      });
+    }
+
+    /// <summary>
+    /// Registers one spread, made of the legs symbolA and symbolB, with the greeks service.
+    /// </summary>
+    private void RegisterSpread(string spreadSymbol, string symbolA, string symbolB)
+    {
+      // The formula adds the two legs' prices and multiplies the sum by leg A's WGT.
+      var spread = new Puzzle.Predefine.Interfaces.SpreadSetting
+      {
+        Symbol = spreadSymbol,
+        SymbolA = symbolA,
+        SymbolB = symbolB,
+        Formula = "((A.Price)+(B.Price))*A.WGT"
+      };
+      _GreekServices.EditSpread(spread);
+      WriteLog($"EditSpreadBatch(): Making GreekServices.Spread from [{symbolA}] => [{spreadSymbol}]");
     }
 
     public int GetCompensation()
@@ -217,7 +220,7 @@
 
     public virtual List<string> GetAllWantedSymbols(string exchangeCode, string classTypeInfoCode, string symbolType)
     {
-      try
+      return RunWithErrorLog("GetAllSymbols()", () =>
       {
         // The exchange and class codes are kept in fields before the lookup, so they are stored
         // even if the lookup then throws.
@@ -229,17 +232,11 @@
         {
           // Each hash-set element becomes text through Convert.ToString, and the list follows the
           // hash set's enumeration order.
-          string str = Convert.ToString(element);
-          strHashSet.Add(str);
+          strHashSet.Add(Convert.ToString(element));
         }
         _SymbolInfoHashSet = strHashSet;
         return strHashSet;
-      }
-      catch (Exception ex)
-      {
-        WriteLog($"GetAllSymbols(): Exception: {ex}", true);
-        throw ex;
-      }
+      });
     }
 
     /// <summary>
@@ -250,22 +247,16 @@
     /// <returns>打包成 Int 回去, 小數點前代表幾位小數點</returns>
     public virtual int GetActualTickSize(string symbol)
     {
-      try
+      return RunWithErrorLog("GetActualTickSize()", () =>
       {
         var _Ins = Util.GetInstrumentInfo(symbol);
-        int tickSize;
         // The result is the number of decimal places, not the tick value: "0.05" gives 2, and "1"
         // has no point and gives 0.
-        if (_Ins.TickSize.Contains(".")) { tickSize = _Ins.TickSize.Split('.')[1].Length; }
-        else { tickSize = 0; }
+        string[] parts = _Ins.TickSize.Split('.');
+        int tickSize = parts.Length > 1 ? parts[1].Length : 0;
         WriteLog($"GetActualTickSize(): Symbol: [{symbol}] TickSize: [{tickSize}]");
         return tickSize;
-      }
-      catch (Exception ex)
-      {
-        WriteLog($"GetActualTickSize(): Exception: {ex}", true);
-        throw ex;
-      }
+      });
     }
 
     public virtual List<string> GetSymbolInfoHashSet()
@@ -299,6 +290,25 @@
       // For example, with HASH 7 and message "X" the logged text is "[7][QuikVolAdapterBase]X".
       QuikVolModule.WriteLog($"[{HASH}][QuikVolAdapterBase]{strMsg}", bIsException);
     }
+
+    /// <summary>
+    /// Runs the body and returns its result. An error is logged with the exception flag and then
+    /// raised again with its stack trace intact, so callers still see the failure.
+    /// </summary>
+    /// <param name="logName">Name written in front of the error text</param>
+    /// <param name="body">Work to run</param>
+    private T RunWithErrorLog<T>(string logName, Func<T> body)
+    {
+      try
+      {
+        return body();
+      }
+      catch (Exception ex)
+      {
+        WriteLog($"{logName}: Exception: {ex}", true);
+        throw;
+      }
+    }
     #endregion
   }
 }
